The Passing-Bablok fit writes out its lookups in sorted values by hand several times: the median of the slopes, the median of the residuals and the two limits of the rank interval. The median uses two different index formulas for the same position. Each rule should be stated once, so it can be checked in one place. Every estimate, interval and exception must stay the same.

The fit reads sorted values by position in three spots, and each has its own index arithmetic. The slope median takes s[(N + 1) / 2 + K - 1] for an odd count and averages s[N / 2 + K - 1] and s[N / 2 + K] for an even one. The residual median does the same with no shift, but writes the odd case as r[r.Length / 2]. The interval limits turn a rank counted from 1 into a clamped index, and that whole expression appears twice on one line. Nothing is wrong in the results, but a reader has to prove that (N + 1) / 2 - 1 and N / 2 agree for odd N before trusting that the two medians follow one rule.

I split this into two small private helpers. MedianOfSorted takes the ascending values and a shift: the slopes pass K and the residuals pass 0. AtRank takes a rank counted from 1 and returns the nearest end when the rank falls outside the list. Both accept IList<double>, because the slopes are a List and the residuals an array. The constructor then reads m1 + K and m2 + K as plain ranks.

It is tempting to build the median on AtRank too, but that would change behaviour. The interval clamps, while the median does not. For the points (1, 3), (2, 1), (3, -1) all three slopes are -2, so N and K are both 3 and the median asks for index 4 of a three-element list, which throws today. With clamping it would quietly return -2. Whether that case deserves a different answer is a separate question, so MedianOfSorted indexes directly and still throws. The NaN for an empty slope list stays in Estimate, since it is a statement about slopes and not about medians in general.

Take x = 1..5 and y = 1, 3, 2, 4, 0 at 95%. The slopes kept are -4, -0.25, 0.5, 0.5, 1, 2, 2, so N is 7 and K is 1. The present median index is 8 / 2 + 1 - 1 = 4, giving 1; the new one is 7 / 2 + 1 = 4, also 1. For the interval, c is about 8.0015, so m1 is -1 and m2 is 9. Today the indices -1 and 9 clamp to 0 and 6, giving -4 and 2. AtRank receives 0 and 10, clamps them to ranks 1 and 7, and reads the same two values. For an even count, say N = 6 and K = 1, both forms average indices 3 and 4.

An existing test already expects slope 1 and intercept 0 for this data. It would be worth pinning the limits -4 and 2 as well, since they exercise both ends of the clamp, along with a data set that has an even number of slopes and a nonzero K. The helpers are private, so callers see no difference in signatures.

@@ -54,7 +54,7 @@
                 int N = s.Count;
                 double c = NormalDistribution.Standard.InverseCDF(1 - level.Alpha / 2) * Math.Sqrt(n * (n - 1.0) * (2 * n + 5) / 18);
                 int m1 = (int)Math.Round((N - c) / 2), m2 = N - m1 + 1;
-                double bl = s[Math.Max(0, Math.Min(N - 1, m1 + K - 1))], bu = s[Math.Max(0, Math.Min(N - 1, m2 + K - 1))];
+                double bl = AtRank(s, m1 + K), bu = AtRank(s, m2 + K);
                 slopeCI = new ConfidenceInterval(level, new IxmeRa.Stdlib.Maths.Interval(bl, bu));
                 interceptCI = new ConfidenceInterval(level, new IxmeRa.Stdlib.Maths.Interval(Median(x, y, bu), Median(x, y, bl)));
             }
@@ -80,17 +80,32 @@
                         s.Add(sij);
                 }
             s.Sort();
-            int N = s.Count;
             K = s.Count(v => v < -1);
-            if (N == 0)
-                return double.NaN;
-            return N % 2 == 1 ? s[(N + 1) / 2 + K - 1] : (s[N / 2 + K - 1] + s[N / 2 + K]) / 2;
+            return s.Count == 0 ? double.NaN : MedianOfSorted(s, K);
         }
 
         private static double Median(IList<double> x, IList<double> y, double b)
         {
             double[] r = x.Select((v, i) => y[i] - b * v).OrderBy(v => v).ToArray();
-            return r.Length % 2 == 1 ? r[r.Length / 2] : (r[r.Length / 2 - 1] + r[r.Length / 2]) / 2;
+            return MedianOfSorted(r, 0);
+        }
+
+        /// <summary>
+        /// The median of values in ascending order, its position moved up by shift places (not clamped).
+        /// </summary>
+        private static double MedianOfSorted(IList<double> sorted, int shift)
+        {
+            int middle = sorted.Count / 2 + shift;
+            return sorted.Count % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2;
+        }
+
+        /// <summary>
+        /// The value at a rank, counted from 1, among values in ascending order; a rank outside the
+        /// list gives the nearest end.
+        /// </summary>
+        private static double AtRank(IList<double> sorted, int rank)
+        {
+            return sorted[Math.Max(1, Math.Min(sorted.Count, rank)) - 1];
         }
 
         public DemingFit.Parameter Intercept { get; private set; }
